Trip options already on screen keep the order they had when the search ran, even if the user has since changed what trips should minimize. When the planner comes back into view, the existing options should follow the current setting without a new search, so the first trip is the preferred one.

When the planner returns to view, ViewAppearing only calls the base method and RaiseStateChanged, which its comment describes as a refresh of the title and options state. Nothing there looks at the order of the journeys. SortTripOptions does know the user's minimize setting, but the list a search produced is not passed through it again on return. A setting changed in between therefore has no effect on the options the user is comparing, and the only remedy is another search.

I want to reapply the existing sort in ViewAppearing, ahead of RaiseStateChanged. Running FindItinerary again would also give the right order, but it would cost a request and could replace the journeys themselves, while the ones on hand already carry what the sort needs. I also don't want to assign a fresh list on every return, since that would probably make the bound view rebuild and lose its scroll position. Comparing the sorted result with the current list by sequence avoids that, and it spares me from remembering which setting was used last.

Take two options sorted by transfers: A is direct but slow, B has one transfer and is faster. The user switches to a setting that sorts by duration and returns. Under the present lines the list is still A, B; under the new ones it becomes B, A. If the setting is untouched, the sort yields A, B again, the sequences match, and TripOptions keeps the same list instance. With no options yet, the IsTripOptions check leaves early, so a first appearance does nothing extra.

The sort is stable, so journeys that tie completely now keep the order they are displayed in, which after a change of setting need not be the API order. The comment on SortTripOptions promises API order and has to be reworded. Tests should pin down the reordering after a changed setting, the unchanged list instance when the order already fits, and a null list on appearance. Whether the settings screen always triggers ViewAppearing on each platform still has to be checked.

@@ -292,11 +292,13 @@
 
         /// <summary>
         /// Refreshes the title and options state when the view returns, for example after coming
-        /// back from the trip screen.
+        /// back from the trip screen. Options already found are put in the order of the current
+        /// minimize setting, which may have changed in the meantime.
         /// </summary>
         public override void ViewAppearing()
         {
             base.ViewAppearing();
+            ResortTripOptions();
             RaiseStateChanged();
         }
 
@@ -651,8 +653,24 @@
         }
 
         /// <summary>
+        /// Applies the current minimize setting to the options already found, without a new search.
+        /// TripOptions is replaced only when the order really changes, so bindings are not reset on
+        /// every return to the view.
+        /// </summary>
+        private void ResortTripOptions()
+        {
+            if (!IsTripOptions) return;
+
+            var sortedOptions = SortTripOptions(TripOptions);
+            if (!sortedOptions.SequenceEqual(TripOptions))
+            {
+                TripOptions = sortedOptions;
+            }
+        }
+
+        /// <summary>
         /// Sorts by the user's minimize setting, breaking ties by Duration. Any other setting sorts
-        /// by Duration alone. OrderBy is stable, so equal entries keep the API order.
+        /// by Duration alone. OrderBy is stable, so equal entries keep the order they come in.
         /// </summary>
         private List<JourneyItemViewModel> SortTripOptions(List<JourneyItemViewModel> tripOptions)
         {
